Login, Rename, Invite and Share tell only the caller's own errorCallback when they fail. If the caller passes none and no service is selected, the failure vanishes, and no other part of the game can learn of it. Code that wants to show one common error notice or count failures has to hook every call site. We want a way to subscribe once and hear of every failed request made through the static front, including the case without a service, and to know which of the four requests failed. Existing callbacks must keep getting the same errors, before any subscriber does.

The static front has one thing that the rest of the game can subscribe to, ProfileUpdated, and that covers only good news. A failure travels a single path: the errorCallback of whoever made the request. With a service selected, Login, Rename, Invite and Share hand that callback straight to Current. Without one, they build a ServiceError with ServiceNotAvailable and call the callback themselves, but only if it is not null.

That leaves a real hole. Take Share(data, null, null) with no service selected: Current is null, so the first branch is skipped, errorCallback is null, so the second is skipped as well, and the method returns without a trace. Even when a callback is present, only that one caller knows. Rename is called from the name panel and Login from two login controllers, so a shared error notice would have to be wired into each of them separately, and again into any caller that comes later.

A static event beside ProfileUpdated is the natural fit, because subscribers already know that pattern from this class. I call it OperationFailed. The error alone is not enough: ServiceNotAvailable carries the same message, "Service not selected.", in all four methods, so a listener could not tell a failed login from a failed share. The event therefore also passes a value of a small nested enum, Operation, with one member per request. A string would do the job too, but a listener's switch on a misspelt name would fail silently, whereas the enum is checked when it compiles. Nesting it keeps such a general name out of the namespace.

I considered raising the event from the services themselves, the way they already call CallProfileUpdated. That would mean touching every implementation and trusting each future one to remember it, and it would still miss the case where there is no service at all. The four methods here see both cases, so this is the place where one rule can cover everything.

The mechanism is a private helper, ReportingFailure, which takes the operation and the caller's callback and returns a new Action<ServiceError>. When invoked, that delegate calls the caller's callback if there is one and then raises OperationFailed if it has subscribers. Each method makes this delegate first and uses it in both branches: it goes to Current when a service is selected, and it receives the ServiceNotAvailable error directly otherwise. The null check on errorCallback moves from the four else branches into the helper, so the error is now built even when the caller gave no callback.

With the new lines, Share(data, null, null) without a service still returns quietly to its caller, but a subscriber gets Operation.Share and an error whose ErrorCode is ServiceNotAvailable. For Rename("Ann", done, onError) with a service selected, the service used to receive onError itself and now receives the wrapping delegate. If the service reports an error, onError gets that same error object's value and the event follows with Operation.Rename. If the rename succeeds, done is called exactly as before, since the result callback is passed through untouched.

The order matters. The caller asked for the request, so it hears first and can settle its own state before a general listener puts up a notice. One consequence is that if the caller's callback throws, the event is not raised for that failure; I accept that rather than swallow or postpone somebody's exception. Another is that a callback which immediately repeats a request that fails at once will have the inner failure announced before the outer one. Both announcements still arrive, one per failure.

There is one subtle difference for the services. They may have been given null as an error callback until now, and they will now always get a delegate. Any service that checks for null simply finds something to call, which is what we need. A service that treats a null callback as a special mode would behave differently; that is unlikely, but it should be checked in the implementations. Requests made directly on an ISocialService reference, such as the one the login panel keeps in its own static field, do not pass through here and raise nothing.

The comment at the top says the four methods do nothing without a callback, which stops being true, so it has to describe the event too. Since the event is static, an object that subscribes stays referenced until it unsubscribes, so the event's summary tells scene objects to do so. The same holds for ProfileUpdated.

A test should pin down the case without a service first: for each of the four methods with a null errorCallback, one event with the matching Operation and ServiceNotAvailable. Then, with a fake service that fails on demand, it should check that the callback and the event both receive the error, callback first, and that a successful request raises nothing. A last case should run a failure with no subscriber, so that the caller's callback alone is shown to work as it does today.

@@ -1,8 +1,9 @@
 /*
  * Static front for whichever ISocialService BaseService holds as Current. Properties fall back to
  * "None", false or null when no service is selected. Login, Rename, Invite and Share then report
- * ServiceNotAvailable through errorCallback instead, and do nothing if that callback is null;
- * Logout without a service does nothing.
+ * ServiceNotAvailable through errorCallback instead, if one is given; Logout without a service
+ * does nothing. Any failure of those four requests, with or without a service, also raises
+ * OperationFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,42 @@
 		public static event ProfileUpdated ProfileUpdated;
 
 		/// <summary>
+		/// The requests whose failures are announced through OperationFailed.
+		/// </summary>
+		public enum Operation
+		{
+			Login,
+			Rename,
+			Invite,
+			Share
+		}
+
+		/// <summary>
+		/// Raised for every failed request made through this class, after the caller's own
+		/// errorCallback and even if the caller passed none. The event is static, so scene
+		/// objects should unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<Operation, ServiceError> OperationFailed;
+
+		/// <summary>
 		/// Fires ProfileUpdated only when it has at least one subscriber; being internal, only code
 		/// in this assembly can raise it.
 		/// </summary>
 		internal static void CallProfileUpdated(UserProfile profile)
 		{
 			if (ProfileUpdated!=null) ProfileUpdated(profile);
+		}
+
+		/// <summary>
+		/// Wraps errorCallback, which may be null, so that a failure also raises OperationFailed.
+		/// </summary>
+		private static Action<ServiceError> ReportingFailure(Operation operation, Action<ServiceError> errorCallback)
+		{
+			return delegate(ServiceError error)
+			{
+				if (errorCallback!=null) errorCallback(error);
+				if (OperationFailed!=null) OperationFailed(operation, error);
+			};
 		}
 
 		public static string ServiceName {
@@ -43,9 +74,10 @@
 		
 		public static void Login(Action<LoginResult> resultCallback, Action<ServiceError> errorCallback)
 		{
-			// The failure callback runs at once, before returning, when no service is selected.
-			if (Current!=null) Current.Login(resultCallback, errorCallback);
-			else if (errorCallback!=null) errorCallback(new ServiceError()
+			Action<ServiceError> failed = ReportingFailure(Operation.Login, errorCallback);
+			// The failure is reported at once, before returning, when no service is selected.
+			if (Current!=null) Current.Login(resultCallback, failed);
+			else failed(new ServiceError()
 				{ 
 					ErrorCode = ServiceErrorCode.ServiceNotAvailable, 
 					ErrorMessage = "Service not selected." 
@@ -54,8 +86,9 @@
 
 		public static void Rename(string name, Action<string> resultCallback, Action<ServiceError> errorCallback)
 		{
-			if (Current!=null) Current.Rename(name, resultCallback, errorCallback);
-			else if (errorCallback!=null) errorCallback(new ServiceError()
+			Action<ServiceError> failed = ReportingFailure(Operation.Rename, errorCallback);
+			if (Current!=null) Current.Rename(name, resultCallback, failed);
+			else failed(new ServiceError()
 			                                            { 
 				ErrorCode = ServiceErrorCode.ServiceNotAvailable, 
 				ErrorMessage = "Service not selected." 
@@ -81,8 +114,9 @@
 		
 		public static void Invite(Dictionary<string,string> data, Action resultCallback, Action<ServiceError> errorCallback)
 		{
-			if (Current!=null) Current.Invite(data, resultCallback, errorCallback);
-			else if (errorCallback!=null) errorCallback(new ServiceError()
+			Action<ServiceError> failed = ReportingFailure(Operation.Invite, errorCallback);
+			if (Current!=null) Current.Invite(data, resultCallback, failed);
+			else failed(new ServiceError()
 				{ 
 					ErrorCode = ServiceErrorCode.ServiceNotAvailable, 
 					ErrorMessage = "Service not selected." 
@@ -91,8 +125,9 @@
 		
 		public static void Share(Dictionary<string,string> data, Action resultCallback, Action<ServiceError> errorCallback)
 		{
-			if (Current!=null) Current.Share(data, resultCallback, errorCallback);
-			else if (errorCallback!=null) errorCallback(new ServiceError()
+			Action<ServiceError> failed = ReportingFailure(Operation.Share, errorCallback);
+			if (Current!=null) Current.Share(data, resultCallback, failed);
+			else failed(new ServiceError()
 				{ 
 					ErrorCode = ServiceErrorCode.ServiceNotAvailable, 
 					ErrorMessage = "Service not selected."
